Add a `dryRun` option to the batch family placement tool. Today a caller who wants to know which requests in a batch will fail has two poor choices: with stopOnError on, only the first failure is reported and the rest are skipped; with it off, every failure is reported but the successful placements stay in the model. With `dryRun` set, every request should be tried regardless of stopOnError, nothing should remain, and the answer should mark each placeable item `wouldPlace`, without an element id, and total them in `wouldPlaceCount`. Calls without the option must answer as they do now.

The tool offers two outcomes, and both are chosen by stopOnError, which defaults to true. In that mode the first failed item rolls the group back and the remaining items are reported as skipped, so a caller learns about one bad request per call. With stopOnError=false the failures are recorded, but the group is then assimilated and the successes stay. Neither gives a full report on an untouched model, although the transaction group already has everything needed to produce one.

Take five requests where indexes 2 and 4 would fail. By default the present code answers insertedCount 0, failedCount 1, skippedCount 2, and index 4 appears only as skipped, so its own fault stays hidden until index 2 is fixed and the batch is sent again. With stopOnError=false the answer is insertedCount 3 and failedCount 2, but three instances are now in the model, and the caller has to remove them or work around them before resending. With dryRun=true the same batch gives insertedCount 0, failedCount 2, skippedCount 0, rolledBack true and wouldPlaceCount 3, and the model keeps none of it.

I want the trial to run the real placements and undo them, not to add a separate validation pass. Many reasons for a placement to fail probably only show up when Revit actually creates the instance, and a second set of checks would drift away from the placement code over time. The loop already runs inside a TransactionGroup, and the failure branch already calls RollBack on it, so ending a successful loop the same way is a small step. It also means that items are tried in the same order, with earlier successes still present, as in a real run.

The two options have to be reconciled. If stopOnError kept its effect during a trial, its default of true would cut the report short at the first failure, and every caller would have to pass both flags to get anything useful. So the stopping branch applies only when dryRun is false. That also means aborted can never be true in a trial, so the group is not rolled back twice and the note about stopOnError cannot be set alongside the trial's own note. The payload still echoes stopOnError as it was passed, and the note says that it had no effect.

At the end of a trial, each success entry still holds an elementId for an element that the rollback has just removed. Leaving it would be misleading, and it would also make insertedCount wrong, because that total counts entries with an elementId. I remove the id and set wouldPlace on the entry, counting as I go. I do not reuse the rolled-back marking from the failure path, since in a trial the undo is planned and the id has no use to the caller. Failed entries have no elementId, so they keep their error as recorded.

The existing rollback on failure swallows exceptions, on the grounds that there may be nothing left to roll back. I don't copy that for the trial. Here the rollback is what the option promises, and answering that nothing was created after a failed rollback would be false, so an exception should reach the caller. The loop has finished at that point, exactly where Assimilate would otherwise run, so the group should be in a state that can be closed.

Nothing changes for callers who leave the option out. It defaults to false, the group is assimilated under the same condition as before, and the dryRun and wouldPlaceCount keys are written only for a trial, so ordinary payloads keep their shape. The tool is registered under insert_family_instances_batch by its ExecuteAsync method, whose signature stays as it is. The tool's advertised input schema is probably kept elsewhere and would need to mention dryRun; that still has to be checked.

A test should pin down the five-request case: both failures carry their own error, indexes 0, 1 and 3 have wouldPlace and no elementId, and the number of instances in the document is the same before and after. It should run with stopOnError both left out and false and expect the same entries each time. A batch where everything succeeds should also leave the document unchanged, since that path has no failure to trigger a rollback. Finally, the same mixed batch without dryRun should still give the two answers described above.

@@ -4,7 +4,9 @@
  * per request plus totals. Requests run in array order against one resolved document, and every
  * call shares one write scope. When stopOnError is set, the first failure rolls the group back,
  * rewrites earlier successes as rolled back and appends skipped entries for the rest. Otherwise
- * failures are only recorded and the group is assimilated at the end.
+ * failures are only recorded and the group is assimilated at the end. With dryRun set, every
+ * request is tried, no failure stops the run, and the group is rolled back at the end, so the
+ * entries tell what would be placed while the model keeps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
             // Default TRUE: the first failed item rolls back the whole batch and the
             // remaining items are reported as skipped.
             bool stopOnError = args?.Value<bool?>("stopOnError") ?? true;
+            // Default FALSE: with dryRun every item is tried, whatever stopOnError says, and the
+            // whole group is rolled back afterwards, so one call reports every failing request.
+            bool dryRun = args?.Value<bool?>("dryRun") ?? false;
             // A null args, a missing "requests" key and a non-array value all end up in this
             // branch.
             if ((args?["requests"] as JArray) is not { } requests)
@@ -102,7 +107,8 @@
                             if (preview != null) entry["warnings"] = preview;
                             results.Add(entry);
 
-                            if (stopOnError)
+                            // A dry run goes on past failures; its rollback comes after the loop.
+                            if (stopOnError && !dryRun)
                             {
                                 // Whole-package atomicity: nothing stays in the model.
                                 try { group.RollBack(); }
@@ -144,12 +150,32 @@
                         }
                     }
 
-                    // Without an abort, failed items are already in results and the successful
-                    // placements stay in the model as one group.
-                    if (!aborted)
+                    int wouldPlace = 0;
+                    if (dryRun)
+                    {
+                        // A rollback that throws is not swallowed here: the answer promises an
+                        // untouched model, so the caller has to hear about it.
+                        group.RollBack();
+                        // The ids now name elements that no longer exist, so each success loses
+                        // its elementId and is marked wouldPlace instead.
+                        foreach (JObject okResult in results.OfType<JObject>())
+                        {
+                            if (okResult.Remove("elementId"))
+                            {
+                                okResult["wouldPlace"] = true;
+                                wouldPlace++;
+                            }
+                        }
+                    }
+                    else if (!aborted)
+                    {
+                        // Without an abort, failed items are already in results and the successful
+                        // placements stay in the model as one group.
                         group.Assimilate();
-
-                    // After an abort every elementId has been removed, so this count is 0.
+                    }
+
+                    // After an abort or a dry run every elementId has been removed, so this
+                    // count is 0.
                     int inserted = results.OfType<JObject>().Count(o => o["elementId"] != null);
                     int skipped = results.OfType<JObject>().Count(o => (string)o["errorKind"] == "Skipped");
                     // Skipped entries also carry "error", so they are subtracted. In the 5-request
@@ -161,10 +187,18 @@
                         ["insertedCount"] = inserted,
                         ["failedCount"] = failed,
                         ["skippedCount"] = skipped,
-                        ["rolledBack"] = aborted,
+                        ["rolledBack"] = aborted || dryRun,
                         ["stopOnError"] = stopOnError,
                         ["results"] = results
                     };
+                    if (dryRun)
+                    {
+                        payloadOut["dryRun"] = true;
+                        payloadOut["wouldPlaceCount"] = wouldPlace;
+                        payloadOut["note"] =
+                            "dryRun=true, so every request was tried and the ENTIRE batch was then rolled back — insertedCount is 0 " +
+                            "and nothing was created. Items marked wouldPlace:true were placed without an error; stopOnError had no effect.";
+                    }
                     if (aborted)
                         payloadOut["note"] =
                             "stopOnError=true and an item failed, so the ENTIRE batch was rolled back — insertedCount is 0 " +
